The Dvergr dialog hard-cuts its body text. The quest offer, the turn-in text and the captive plea all sit in a fixed box sized from the panel height. Anything longer than that box is silently truncated, so players can miss the end of a quest description or a plea, and there is no way to reach it. Long text should stay inside the same box but become scrollable: with the mouse wheel, by dragging a scrollbar shown only when needed, and with Page Up, Page Down, Home and End. When an open dialog is rebuilt, it should keep the reader's place.

Today `Build` creates the body as a single `gui.CreateText` label parented straight to the panel. It is centred `bodyCenterFromTop` below the panel's top edge and is exactly `innerWidth` by `bodyHeight` in size. The label then gets `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Truncate`, and the comment next to it says what that does: long text is cut off at the bottom of its box so it cannot run over the buttons. That protects the buttons, but it also drops the end of the text with no hint that anything is missing. Quest bodies come from configurable settings and from `DvergrBossQuest.DialogBody` / `CaptiveQuest.DialogBody`, so their length is not under this file's control.

Take the default arithmetic from the file's own example. A 400-high panel gives a `bodyHeight` of 400 - 30 - 40 - 10 - 120 = 200. A 500-wide panel gives an `innerWidth` of 430. Suppose a body wraps to about 500 pixels of lines. Under the present lines the player sees the first 200 pixels and the other 300 are gone. Making the panel taller only moves the limit, and `MinimumBodyHeight` shows that the box can be as small as 40.

The layout rule in the constants should not change: the body still occupies the band between the title and `BottomReserved`. What changes is what fills that band. I want a masked viewport of exactly that size and place, with the text as scrolled content inside it. So the viewport takes the same anchors (`anchorTop`), a centre pivot and the same `(0, -bodyCenterFromTop)` offset the label had. Everything outside the band stays hidden, and the buttons stay as safe as they are now. `RectMask2D` does the clipping without needing an `Image` with a stencil, which keeps it out of the way of whatever `JatifyStyle.Skin` does to graphics.

The text is still created with `gui.CreateText`, so font, size, colour and outline stay identical. It is parented to the viewport instead of the panel. I give it top-centre anchors and a top pivot at y 0, so it hangs from the viewport's top edge. Its vertical overflow changes from `Truncate` to `Overflow`, and a `ContentSizeFitter` with vertical `PreferredSize` makes the rect as tall as the wrapped lines. That rect then becomes `ScrollRect.content`. Wrap and `UpperLeft` alignment stay as they were.

I considered paging the text with Next and Previous buttons instead. That would mean measuring where the text overflows through the text generator and splitting strings at visible-character counts. It would also fight with the two button rows that `AcceptCenterFromBottom` and `CloseCenterFromBottom` already reserve. Another option is shrinking the font until the text fits, but that would quietly override `UiSettings.BodyFontSize`. A scroll view keeps every existing setting meaningful and touches only the body.

For the scrollbar I build a thin `Scrollbar` by hand: a dark track `Image`, a handle `Image` tinted with the body colour, `BottomToTop` direction, and navigation set to none so it never takes keyboard focus. It is parented to the panel, not the viewport, so it is neither masked nor scrolled with the text. It sits at the right edge of the body band: its centre is at x = (innerWidth - ScrollbarWidth) / 2, so its outer edge lands on innerWidth / 2. To keep text from running under it, the text width becomes innerWidth - ScrollbarWidth - ScrollbarGap. The text is shifted left by half that lane, so its left edge stays where it was. With 430 inner width, a 10-pixel bar and a 6-pixel gap, the text is 414 wide and centred at -8, which puts its left edge at -215 as before. Its right edge is at 199 and the bar spans 205 to 215. `ScrollbarVisibility.AutoHide` lets the ScrollRect hide the bar whenever the text fits, so short dialogs look as they do now apart from the 16 pixels of narrower wrapping.

The ScrollRect itself is vertical only, `Clamped` and without inertia, so the text never bounces past its ends inside a small box. It uses a scroll sensitivity constant so one wheel notch moves a readable amount. When the content is shorter than the viewport, clamped bounds keep it at its top pivot, so short text renders at the top exactly as the truncating label did. Wheel and drag events reach the ScrollRect through the text graphic, which is a raycast target. Scrolling only matters when the text overflows, and then the text covers the whole viewport apart from the scrollbar lane, so no transparent catcher image is needed.

Keyboard scrolling has to be read in `Tick`. Input is blocked for the game while the dialog is open, which is the same reason Escape is read there with `ZInput.GetKeyDown`. After the safety and distance checks, which may close the dialog and now return, `Tick` calls a small helper that does nothing unless there is a body scroll with hidden content. A page is the visible height times `PageScrollFraction` as a share of the hidden height, clamped to 0..1, because the normalised position runs from 1 at the top to 0 at the bottom. In the 500-pixel example the hidden height is 300, so a page is 200 × 0.9 / 300 = 0.6. Page Down from the top goes to 0.4, and a second press clamps to 0 at the bottom. Page Up reverses that, and Home and End jump to 1 and 0. Keeping 10% overlap means the last line of one page is still visible after the jump.

The scroll position must be valid right after `Build`. The size fitter normally runs on the next layout pass, so setting `verticalNormalizedPosition` immediately would measure an unsized content rect. At the end of `Build` I force `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content and only then set the position. A fresh dialog starts at 1, the top. This comes after `JatifyStyle.Skin` and `JatifyCompat.DrawOnTop`, so the comment saying the draw-on-top call comes last needs rewording. The real point of that comment, that every child exists by then, still holds.

`RebuildIfOpen` deserves care. It is called when settings change and when the quest lifecycle or captive quest code wants an open dialog refreshed, and it keeps `giver`, `captive` and `offeredCaptor`. Throwing the reader back to the top on every such refresh would be irritating. Before destroying the panel it saves the current normalised position into a nullable field. It then clears `bodyScroll`, builds, and clears the saved value again, so only that one rebuild sees it. `Open` and `OpenCaptive` start with the field null, because `Close` resets both new fields. When the rebuilt text has a different length, the normalised position maps to a proportionally similar place, which is the best available guess. When the new text fits entirely, setting the position is harmless.

`Close` resets `bodyScroll` and the saved position next to the other state. The existing comment there already promises that state is reset even when the panel is gone. The ScrollRect and scrollbar live under the panel, so `Object.Destroy(panel)` takes them along and nothing new needs destroying. Since `Object.Destroy` is deferred, a stale `bodyScroll` could otherwise point at a dying component for the rest of the frame. Clearing it prevents the keyboard helper from touching that component.

Nothing callers rely on changes. `Open`, `OpenCaptive`, `Close`, `RebuildIfOpen`, `Tick` and `IsOpen` keep their signatures and meaning. Button placement, labels, listeners and the close conditions stay as they are, and no setting or stored data is involved. The class summary gains a sentence about scrolling, and the comments on the body block describe the viewport instead of truncation.

A test or manual check should pin down a few things. At the default 400×500 size, a body that fits shows no scrollbar and sits at the top. A body of several hundred pixels shows the bar, and Page Down then Page Up returns exactly to the top. End followed by Home round-trips as well. A `RebuildIfOpen` while scrolled to the middle comes back in the middle. Closing and reopening starts at the top again. Finally, with a tiny configured height, where `bodyHeight` falls back to `MinimumBodyHeight` of 40, the text never draws over the buttons.

@@ -12,7 +12,8 @@
     /// Dialog shown when talking to a Dvergr: it offers the quest, lets the
     /// player turn in or hand over a finished one, or simply closes. The
     /// dialog closes on Escape, when either side dies, or when the player
-    /// walks too far away.
+    /// walks too far away. Body text longer than its box scrolls inside it, by mouse wheel, by an
+    /// auto-hiding scrollbar, or with Page Up / Page Down / Home / End.
     /// </summary>
     internal static class DvergrDialog
     {
@@ -35,6 +36,17 @@
         /// Keeps a very short configured panel from producing a zero or negative body height.
         /// </summary>
         private const float MinimumBodyHeight = 40f;
+        /// <summary>Width of the body scrollbar at the right edge of the body area.</summary>
+        private const float ScrollbarWidth = 10f;
+        /// <summary>Space kept between the body text and the scrollbar.</summary>
+        private const float ScrollbarGap = 6f;
+        /// <summary>Pixels moved per mouse-wheel notch over the body.</summary>
+        private const float ScrollSensitivity = 25f;
+        /// <summary>
+        /// Share of the visible body height one Page Up / Page Down moves, leaving a little of the
+        /// previous page in view.
+        /// </summary>
+        private const float PageScrollFraction = 0.9f;
 
         private static GameObject panel;
         private static Character giver;
@@ -46,6 +58,12 @@
         private static bool captive;
         /// <summary>Who the captor turned out to be, picked once when the dialog is offered.</summary>
         private static string offeredCaptor;
+        /// <summary>Scroll view holding the body text of the open panel, or null when none is open.</summary>
+        private static ScrollRect bodyScroll;
+        /// <summary>
+        /// Scroll position carried across one <see cref="RebuildIfOpen"/>; null means start at the top.
+        /// </summary>
+        private static float? keptScroll;
 
         public static bool IsOpen => panel != null;
 
@@ -126,6 +144,8 @@
             giver = null;
             captive = false;
             offeredCaptor = null;
+            bodyScroll = null;
+            keptScroll = null;
 
             // Only releases input if this dialog blocked it.
             SetInputBlocked(false);
@@ -143,10 +163,14 @@
             }
 
             // giver, captive and offeredCaptor are kept, so a rebuilt captive plea shows the same
-            // captor and input stays blocked.
+            // captor and input stays blocked. The reader's place in a long body is kept too, for this
+            // one rebuild only.
+            keptScroll = bodyScroll != null ? bodyScroll.verticalNormalizedPosition : (float?)null;
             Object.Destroy(panel);
             panel = null;
+            bodyScroll = null;
             Build();
+            keptScroll = null;
         }
 
         public static void Tick()
@@ -175,7 +199,59 @@
             if (Vector3.Distance(player.transform.position, giver.transform.position) > maxDistance)
             {
                 Close();
-            }
+                return;
+            }
+
+            ScrollBody();
+        }
+
+        /// <summary>
+        /// Keyboard scrolling for a body too long for its box: Page Up / Page Down move by most of a
+        /// visible page, Home and End jump to the start and the end. Read here for the same reason as
+        /// Escape: the game's input is blocked while the dialog is up.
+        /// </summary>
+        private static void ScrollBody()
+        {
+            if (bodyScroll == null || bodyScroll.viewport == null || bodyScroll.content == null)
+            {
+                return;
+            }
+
+            float visible = bodyScroll.viewport.rect.height;
+            float hidden = bodyScroll.content.rect.height - visible;
+            // Nothing is cut off, so there is nowhere to scroll to.
+            if (hidden <= 0f)
+            {
+                return;
+            }
+
+            // The normalised position runs from 1 at the top to 0 at the bottom, so a page is the
+            // visible height as a share of the hidden height.
+            float page = Mathf.Clamp01(visible * PageScrollFraction / hidden);
+            float position = bodyScroll.verticalNormalizedPosition;
+
+            if (ZInput.GetKeyDown(KeyCode.PageDown))
+            {
+                position -= page;
+            }
+            else if (ZInput.GetKeyDown(KeyCode.PageUp))
+            {
+                position += page;
+            }
+            else if (ZInput.GetKeyDown(KeyCode.Home))
+            {
+                position = 1f;
+            }
+            else if (ZInput.GetKeyDown(KeyCode.End))
+            {
+                position = 0f;
+            }
+            else
+            {
+                return;
+            }
+
+            bodyScroll.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         /// <summary>
@@ -285,7 +361,7 @@
                 TitleHeight,
                 false);
 
-            // Body text, filling the space between the title and the reserved button area:
+            // Body viewport, filling the space between the title and the reserved button area:
             //
             //     offsetY = -(bodyCenterFromTop)
             //     bodyCenterFromTop = TopMargin + TitleHeight + GapBelowTitle + (bodyHeight/2)
@@ -293,27 +369,98 @@
             // Example with a 400-high panel: bodyHeight = 400 - 30 - 40 - 10 - 120 = 200, so the
             // centre sits 80 + 100 = 180 below the top.
             float bodyCenterFromTop = TopMargin + TitleHeight + GapBelowTitle + (bodyHeight / 2f);
+            // The viewport takes exactly the box the body text is laid out in. Its mask hides whatever
+            // part of the text lies outside it, so long text can never run over the buttons.
+            GameObject viewport = new GameObject("BodyViewport", typeof(RectTransform));
+            RectTransform viewportRect = (RectTransform)viewport.transform;
+            viewportRect.SetParent(panel.transform, false);
+            viewportRect.anchorMin = anchorTop;
+            viewportRect.anchorMax = anchorTop;
+            viewportRect.pivot = new Vector2(0.5f, 0.5f);
+            viewportRect.anchoredPosition = new Vector2(0f, -bodyCenterFromTop);
+            viewportRect.sizeDelta = new Vector2(innerWidth, bodyHeight);
+            viewport.AddComponent<RectMask2D>();
+
+            // The text itself is the scrolled content: hung from the viewport top, narrowed to leave a
+            // lane for the scrollbar on the right, and as tall as its wrapped lines need.
+            Vector2 contentTop = new Vector2(0.5f, 1f);
+            float textWidth = innerWidth - ScrollbarWidth - ScrollbarGap;
             GameObject body = gui.CreateText(
                 bodyText,
-                panel.transform,
-                anchorTop,
-                anchorTop,
-                new Vector2(0f, -bodyCenterFromTop),
+                viewport.transform,
+                contentTop,
+                contentTop,
+                Vector2.zero,
                 UiSettings.ResolveFont(UiSettings.BodyFont.Value),
                 UiSettings.BodyFontSize.Value,
                 bodyColour,
                 true,
                 Color.black,
-                innerWidth,
+                textWidth,
                 bodyHeight,
                 false);
 
+            RectTransform bodyRect = (RectTransform)body.transform;
+            bodyRect.anchorMin = contentTop;
+            bodyRect.anchorMax = contentTop;
+            bodyRect.pivot = contentTop;
+            // Shifted left by half the lane, so the text's left edge stays on the viewport's left edge.
+            bodyRect.anchoredPosition = new Vector2(-(ScrollbarWidth + ScrollbarGap) / 2f, 0f);
+
             Text bodyLabel = body.GetComponent<Text>();
-            // Wrap plus Truncate cut long text off at the bottom of its box instead of letting it
-            // run over the buttons.
+            // Wrap keeps the lines inside the text width; Overflow lets the label report its full
+            // height, which the size fitter below turns into the height the scroll view moves.
             bodyLabel.horizontalOverflow = HorizontalWrapMode.Wrap;
-            bodyLabel.verticalOverflow = VerticalWrapMode.Truncate;
+            bodyLabel.verticalOverflow = VerticalWrapMode.Overflow;
             bodyLabel.alignment = TextAnchor.UpperLeft;
+
+            ContentSizeFitter fitter = body.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Vertical only and clamped, so the text never bounces past its ends inside a small box.
+            ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+            scroll.viewport = viewportRect;
+            scroll.content = bodyRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = ScrollSensitivity;
+
+            // The scrollbar is a sibling of the viewport, so it is neither masked nor scrolled with the
+            // text. It sits in the lane at the right edge of the body area.
+            GameObject bar = new GameObject("BodyScrollbar", typeof(RectTransform));
+            RectTransform barRect = (RectTransform)bar.transform;
+            barRect.SetParent(panel.transform, false);
+            barRect.anchorMin = anchorTop;
+            barRect.anchorMax = anchorTop;
+            barRect.pivot = new Vector2(0.5f, 0.5f);
+            barRect.anchoredPosition = new Vector2((innerWidth - ScrollbarWidth) / 2f, -bodyCenterFromTop);
+            barRect.sizeDelta = new Vector2(ScrollbarWidth, bodyHeight);
+            Image track = bar.AddComponent<Image>();
+            track.color = new Color(0f, 0f, 0f, 0.35f);
+
+            GameObject handle = new GameObject("Handle", typeof(RectTransform));
+            RectTransform handleRect = (RectTransform)handle.transform;
+            handleRect.SetParent(barRect, false);
+            handleRect.anchorMin = Vector2.zero;
+            handleRect.anchorMax = Vector2.one;
+            handleRect.sizeDelta = Vector2.zero;
+            Image thumb = handle.AddComponent<Image>();
+            thumb.color = bodyColour;
+
+            Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.handleRect = handleRect;
+            scrollbar.targetGraphic = thumb;
+            // Never takes keyboard focus away from the dialog's own key handling.
+            scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            // Hidden whenever the whole text fits, so short dialogs look as they always did.
+            scroll.verticalScrollbar = scrollbar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            bodyScroll = scroll;
 
             if (showAccept || showTurnIn)
             {
@@ -344,8 +491,14 @@
 
             // Apply the custom styling and keep the panel drawn on top.
             JatifyStyle.Skin(panel, null);
-            // Applied last, once every child element exists.
+            // Applied once every child element exists.
             JatifyCompat.DrawOnTop(panel);
+
+            // The fitter normally resizes on the next layout pass; forcing it now lets the scroll
+            // position be set against the real text height. A fresh dialog starts at the top, a rebuilt
+            // one where the reader left it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(bodyScroll.content);
+            bodyScroll.verticalNormalizedPosition = keptScroll ?? 1f;
         }
 
         private static void OnTurnInClicked()
